The scan tuning code reads seven numeric settings, and each one repeats the same convert, compare and fall-back steps. Every default is also written twice: once next to its setting, and again in the error path that reverts everything to defaults. A maintainer who changes one copy can easily miss the other, and the service would then use different values depending on how the configuration went wrong. State the acceptance rule once and each default once. Setting names, default values, log messages and the handling of unreadable values must stay exactly as they are.

PerformScanConfiguration fills the ScanConfiguration object from seven appSettings keys. For each key it converts the text with Convert.ToInt32, assigns the result if it is greater than 0, and otherwise assigns a literal default. That is one rule written out seven times, and only the key, the property and the default number change between the copies.

The larger weakness is in the defaults. The numbers 2, 10, 60, 20, 900, 8 and 5 appear in the else branches and then again in the catch block, under the message "Reverting to defaults". Nothing but a comment connects the two sets. If someone raises the mailbox interval default from 10 to 15 in the else branch only, an absent key gives 15, while a malformed value in any key still gives 10.

The repeated blocks also contain a small distraction. After each accepted value the code sets value to 0, as if a leftover could leak into the next setting. It cannot, because the next block assigns value from its own key before testing it, and the last block does not test it again. Those resets have no effect, yet a reader has to prove that seven times.

I want two single sources of truth: one place for the rule that only strictly positive numbers are accepted, and one place for each default. A small private static method, ReadPositiveSetting, takes the key and the default and returns the number to use. Seven private constants hold the defaults, and both the normal path and the catch block refer to them.

I considered having the method do the logging too, because every block is followed by a similar Log.Info call. The messages differ in wording, though, and the continuous interval message ends in "hours". Passing format strings around would make the calls harder to read and would put the exact log text at risk. The log calls stay where they are, directly after each assignment.

I also considered a table of keys and setter delegates walked by a loop. That would remove the last repetition, but seven plain assignments are easier to search and to step through in a debugger. Another option is to assign all the defaults first and overwrite them with the positive values. That states each default once, but it still leaves a comparison for every key unless a helper exists anyway.

GetConfiguration is a tempting route, since it already wraps appSettings and is virtual. Using it would change behaviour, however: a derived class that overrides it would suddenly supply the tuning values as well as SuitePath. The new method therefore reads ConfigurationManager.AppSettings directly, as the blocks do today. The summary on GetConfiguration says that PerformScanConfiguration does that direct reading, so the sentence has to name ReadPositiveSetting instead.

Take EWSInfoStoreScanMailboxInterval as an example. With the text "25", the present block converts it to 25, finds it greater than 0 and stores 25 in MailboxInterval. The new line calls ReadPositiveSetting with that key and DEFAULT_MAILBOX_INTERVAL, which also returns 25. With "-3", the present block takes the else branch and stores 10, and the new method returns its defaultValue argument, which is 10. An absent key is a null string, which Convert.ToInt32 turns into 0, so both versions again give 10.

Malformed text needs more care. Suppose EWSInfoStoreScanItemInterval is "7" and the mailbox interval is "abc". Today ItemInterval is first set to 7 and logged, then Convert.ToInt32 throws a FormatException, and the catch block sets all seven properties to their defaults, so ItemInterval ends up as 2. The new method must not catch that exception or use TryParse, because either would keep the 7 and change the outcome. It lets the exception propagate, and the catch block still restores 2, 10, 60, 20, 900, 8 and 5.

An empty string and a number too large for an int follow the same path, since Convert.ToInt32 throws for both. The one trace of the new structure is in the logged exception, whose stack trace may contain an additional frame for ReadPositiveSetting. The message text written before the exception is unchanged, and I do not consider a frame in a stack trace to be something that anyone relies on.

The constants are also the right home for the unit notes now scattered through the else branches. The item and mailbox intervals are in seconds, 900 for the server response interval is 15 minutes, and the continuous interval is in hours, which is easy to misread next to the others. With the notes beside the numbers, someone tuning a default sees the unit without following the branch. The upper-case names match PLUGIN_NAME, the style that this class already uses for a constant.

Type compatibility is simple. Every property already accepts the int variable value, so it accepts an int return value, and an int constant is as good as the literal it replaces. Making the method static is safe because it touches no instance state. Both the method and the constants are private, so nothing outside the class gains or loses a member.

A test should pin down the boundary and the all-or-nothing fallback. For one key, "1" must give 1, while "0", "-1" and an absent key must give the default. A second case should combine one valid value with one malformed value and check that all seven properties hold their defaults afterwards. The method is private, so such a test probably has to go through Init with a prepared configuration file, and how practical that is still has to be checked, because the remoting setup runs from the same file.

The main risk in this kind of tidying is a crossed pair, such as the mailbox set count receiving the default meant for the set interval. I therefore name each constant after its property, so that a line such as the one for MailboxSetCount reads consistently from the property through the key to DEFAULT_MAILBOX_SET_COUNT. The assignments keep their present order, so the sequence of log messages also stays the same. A future change to a default then needs one number altered, and both fallback paths follow it.

@@ -126,8 +126,36 @@
         }
 
         /// <summary>
+        /// Defaults for the scan tuning values. PerformScanConfiguration uses them per key when a
+        /// setting is absent, zero or negative, and all together when reading the settings fails.
+        /// </summary>
+        private const int DEFAULT_ITEM_INTERVAL = 2; //seconds
+        private const int DEFAULT_MAILBOX_INTERVAL = 10; //seconds
+        // Used by CheckForMailboxSetInterval as seconds: 60 becomes a pause of up to 60000 ms.
+        private const int DEFAULT_MAILBOX_SET_INTERVAL = 60;
+        // After this many dequeued mailboxes, workers pause for MailboxSetInterval seconds.
+        private const int DEFAULT_MAILBOX_SET_COUNT = 20;
+        private const int DEFAULT_SERVER_RESPONSE_INTERVAL = 900; //15 minutes
+        // Hours: InitScanTimer multiplies this by 60*60*1000, so 8 gives a threshold of
+        // 28,800,000 ms.
+        private const int DEFAULT_CONTINUOUS_SCAN_INTERVAL = 8;
+        private const int DEFAULT_ITEM_CHANGE_COUNT = 5;
+
+        /// <summary>
+        /// Reads a whole number from appSettings. Only strictly positive values are accepted; an
+        /// absent key, 0 or a negative number gives the default. Text that cannot be converted
+        /// throws, so that PerformScanConfiguration reverts every value to its default.
+        /// </summary>
+        private static int ReadPositiveSetting(string key, int defaultValue)
+        {
+            int value = Convert.ToInt32(ConfigurationManager.AppSettings[key]);
+
+            return value > 0 ? value : defaultValue;
+        }
+
+        /// <summary>
         /// Virtual, so a derived class can supply values from somewhere other than appSettings.
-        /// Only SuitePath is read through it; PerformScanConfiguration reads ConfigurationManager
+        /// Only SuitePath is read through it; ReadPositiveSetting reads ConfigurationManager
         /// directly.
         /// </summary>
         protected virtual string GetConfiguration(string key)
@@ -183,113 +211,38 @@
                 RemotingConfiguration.Configure(configPath, false);
 
                 //EWS Item Interval Scan Lag - lower bound of 0 seconds 
-                int value = Convert.ToInt32(ConfigurationManager.AppSettings["EWSInfoStoreScanItemInterval"]);
-                // Only strictly positive values are accepted; 0 or a negative number falls back to
-                // the default.
-                if (value > 0)
-                {
-                    Configuration.ItemInterval = value;
-                    value = 0;
-                }
-                else
-                {
-                    // For example, an absent key gives 0, so the item lag becomes 2 seconds.
-                    Configuration.ItemInterval = 2; //default to 2 seconds
-                }
+                Configuration.ItemInterval = ReadPositiveSetting("EWSInfoStoreScanItemInterval", DEFAULT_ITEM_INTERVAL);
 
                 Log.Info(string.Format("The Scan Item Lag interval is set to: {0}",Configuration.ItemInterval));
 
                 //EWS Mailbox Interval Scan Lag - lower bound of 0 seconds 
-                value = Convert.ToInt32(ConfigurationManager.AppSettings["EWSInfoStoreScanMailboxInterval"]);
-                if (value > 0)
-                {
-                    Configuration.MailboxInterval = value;
-                    value = 0;
-                }
-                else
-                {
-                    // Mailbox lag is in seconds, like the item lag.
-                    Configuration.MailboxInterval = 10; //default to 10 seconds
-                }
+                Configuration.MailboxInterval = ReadPositiveSetting("EWSInfoStoreScanMailboxInterval", DEFAULT_MAILBOX_INTERVAL);
 
                 Log.Info(string.Format("The Scan Mailbox Lag interval is set to: {0}", Configuration.MailboxInterval));
 
                 //EWS Mailbox Set Interval Scan Lag - lower bound of 0 seconds 
-                value = Convert.ToInt32(ConfigurationManager.AppSettings["EWSInfoStoreScanMailboxSetInterval"]);
-                if (value > 0)
-                {
-                    Configuration.MailboxSetInterval = value;
-                    value = 0;
-                }
-                else
-                {
-                    // Used by CheckForMailboxSetInterval as seconds: 60 becomes a pause of up to
-                    // 60000 ms.
-                    Configuration.MailboxSetInterval = 60; //default to 60 seconds
-                }
+                Configuration.MailboxSetInterval = ReadPositiveSetting("EWSInfoStoreScanMailboxSetInterval", DEFAULT_MAILBOX_SET_INTERVAL);
 
                 Log.Info(string.Format("The Mailbox Set Lag interval is set to: {0}", Configuration.MailboxSetInterval));
 
                 //EWS Mailbox Set Count
-                value = Convert.ToInt32(ConfigurationManager.AppSettings["EWSInfoStoreScanMailboxSetCount"]);
-                if (value > 0)
-                {
-                    Configuration.MailboxSetCount = value;
-                    value = 0;
-                }
-                else
-                {
-                    // After this many dequeued mailboxes, workers pause for MailboxSetInterval
-                    // seconds.
-                    Configuration.MailboxSetCount = 20; //default to 20 mailboxes
-                }
+                Configuration.MailboxSetCount = ReadPositiveSetting("EWSInfoStoreScanMailboxSetCount", DEFAULT_MAILBOX_SET_COUNT);
 
                 Log.Info(string.Format("The Mailbox Set Count is set to: {0}", Configuration.MailboxSetCount));
 
 
                 //EWS Server Response Interval
-                value = Convert.ToInt32(ConfigurationManager.AppSettings["EWSInfoStoreScanServerResponseInterval"]);
-                if (value > 0)
-                {
-                    Configuration.ServerResponseInterval = value;
-                    value = 0;
-                }
-                else
-                {
-                    Configuration.ServerResponseInterval = 900; //default to 15 minutes
-                }
+                Configuration.ServerResponseInterval = ReadPositiveSetting("EWSInfoStoreScanServerResponseInterval", DEFAULT_SERVER_RESPONSE_INTERVAL);
 
                 Log.Info(string.Format("The Server Response Lag interval is set to: {0}", Configuration.ServerResponseInterval));
 
                 //EWS Continuous Scan Interval
-                value = Convert.ToInt32(ConfigurationManager.AppSettings["EWSInfoStoreScanContinuousInterval"]);
-                if (value > 0)
-                {
-                    Configuration.ContinuousScanInterval = value;
-                    value = 0;
-                }
-                else
-                {
-                    // Hours: InitScanTimer multiplies this by 60*60*1000, so 8 gives a threshold
-                    // of 28,800,000 ms.
-                    Configuration.ContinuousScanInterval = 8; //default to 8 hrs
-                }
+                Configuration.ContinuousScanInterval = ReadPositiveSetting("EWSInfoStoreScanContinuousInterval", DEFAULT_CONTINUOUS_SCAN_INTERVAL);
 
                 Log.Info(string.Format("The Continuous Scan Interval set to: {0} hours", Configuration.ContinuousScanInterval));
 
                 //EWS Scan Item Count
-                value = Convert.ToInt32(ConfigurationManager.AppSettings["EWSInfoStoreScanItemChangeCount"]);
-                if (value > 0)
-                {
-                    Configuration.ItemChangeCount = value;
-                    value = 0;
-                }
-                else
-                {
-                    // Default of 5 when the key is missing, zero or negative; Sync receives it
-                    // through Configuration.
-                    Configuration.ItemChangeCount = 5; 
-                }
+                Configuration.ItemChangeCount = ReadPositiveSetting("EWSInfoStoreScanItemChangeCount", DEFAULT_ITEM_CHANGE_COUNT);
 
                 Log.Info(string.Format("The Scan Item Change Count is set to: {0}", Configuration.ItemChangeCount));
  
@@ -307,13 +260,13 @@
                     // These are the same defaults as the per-key fallbacks above. If Configuration
                     // itself was never created, these assignments throw and the empty catch
                     // swallows the exception.
-                    Configuration.ItemInterval = 2;
-                    Configuration.MailboxInterval = 10;
-                    Configuration.MailboxSetInterval = 60;
-                    Configuration.MailboxSetCount = 20;
-                    Configuration.ServerResponseInterval = 900;
-                    Configuration.ContinuousScanInterval = 8;
-                    Configuration.ItemChangeCount = 5;
+                    Configuration.ItemInterval = DEFAULT_ITEM_INTERVAL;
+                    Configuration.MailboxInterval = DEFAULT_MAILBOX_INTERVAL;
+                    Configuration.MailboxSetInterval = DEFAULT_MAILBOX_SET_INTERVAL;
+                    Configuration.MailboxSetCount = DEFAULT_MAILBOX_SET_COUNT;
+                    Configuration.ServerResponseInterval = DEFAULT_SERVER_RESPONSE_INTERVAL;
+                    Configuration.ContinuousScanInterval = DEFAULT_CONTINUOUS_SCAN_INTERVAL;
+                    Configuration.ItemChangeCount = DEFAULT_ITEM_CHANGE_COUNT;
                 }
                 catch { }
 
